Clearing the avatar cache has no effect on images that are still downloading. If a cacheable avatar is requested and the cache is then cleared, for its tag or entirely, the sprite is still stored when it arrives, and later requests are answered from an entry the clear should have ruled out. A clear should also cover non-permanent downloads already under way: their callbacks still receive the sprite, but it is not kept, so the next request loads it again. Permanent requests, downloads under other tags and requests made after the clear should be cached as they are today.

ClearCache works only on what is in the dictionary at the moment it runs. It picks the entries that are not permanent and whose tag matches, or all non-permanent ones when no tag is given. A download that has started but not finished has no entry yet, so the loop has nothing to find for it. When the sprite arrives, the loader's callback checks only that caching was asked for and that the sprite is not null, and then stores it. Nothing in that check knows that a clear has happened since the request was made.

The result is an entry that outlives the clear meant to remove it. Take a request for "a.png" with cache true, tag "lobby" and no duration. While it loads, ClearCache("lobby") runs and finds no entry. The sprite then arrives, passes both conditions and is stored under "lobby". The next request for "a.png" is a hit on the old sprite, and since the class summary says an entry without a duration is kept for the run, it stays until somebody clears that tag again. The service is bound with AsSingle, so the same cache probably serves the whole project and the stale entry is not confined to one screen.

What the callback needs is a way to ask whether a clear that applies to this request has happened since it started. I number the clears. _clearCount goes up by one on every ClearCache call, and GetImageAsync remembers its value just before handing the URL to the loader. Alongside it I keep the number of the last clear without a tag and, per tag, the number of the last clear for that tag. A download is covered when either of those that applies to it is greater than the number it remembered.

The obvious alternative is a collection of pending downloads that ClearCache walks and marks. I prefer not to do that, because such a record has to be removed when the download ends, and the service also has ClearDownloadQueue. A queued load dropped by the loader probably never calls back, which would leave its record behind unless the two were kept in step. With numbers, an abandoned load leaves nothing in the service, because its only state is a local captured by its own callback.

A single number compared for equality would be simpler still, but wrong for tags. Suppose "b.png" is loading with tag "friends" and ClearCache("lobby") runs. The count goes from 0 to 1, so an equality check would refuse to store "b.png" although the clear was never about it. With numbers per tag, the lookup for "friends" finds nothing, the last full clear is still 0, and the sprite is stored just as it is now. For "a.png" under "lobby" the remembered number is 0 and the recorded one is 1, so it is not stored, and the next request goes to the loader.

The rules for a download in flight should mirror those for an entry. An untagged request is touched only by a clear without a tag, because the loop compares tags and a null tag never equals a given one. The helper therefore skips the per-tag lookup when the tag is null, which is also necessary because a Dictionary refuses a null key. Permanent entries survive both kinds of clear today, so a permanent request still loading must survive them as well. I put that exemption in the storing condition, ahead of the question about clears.

Overlapping requests for one URL also come out right. If the first starts, a clear follows, and a second starts afterwards, the second remembers the newer number and may be stored, while the first may not. That holds whichever finishes first, so a late arrival from before the clear cannot replace the entry made after it. A loader that answers inside the call is no special case: no clear can fall between remembering the number and checking it, so the sprite is kept.

The per-tag numbers could pile up if tags are built from changing values. A clear without a tag allows them to be emptied: its own number is greater than anything remembered by a load that started earlier, so the older tag numbers add nothing. Between full clears there is one integer for each distinct tag that has been cleared, which I consider acceptable. I do not try to prune further.

What callers see changes in one respect only: after a clear, an image that was loading at that moment is downloaded again on the next request. The callback still runs with the sprite and its URL, since only the storing is made conditional, and no signature changes. The header comment and the class summary both describe when a sprite is kept, so they need to mention this case or they become misleading.

A test needs a fake loader that holds its callbacks until told to release them. It should pin down that a tagged request cleared by its tag, and one cleared by a full clear, each deliver the sprite yet cause a second load on the next request. It should also check that a clear for another tag, a permanent request, and a request begun after the clear all lead to a hit. An untagged request with a tagged clear in between deserves its own case, because that is where the null tag matters.

@@ -1,8 +1,8 @@
 /*
  * Looks up a URL in an in-memory dictionary and answers from it while the entry is live; otherwise
  * it asks IImageLoaderService for the image and, when caching is asked for and a sprite arrives,
- * stores it before passing it on. In both paths the callback gets the sprite together with its
- * URL.
+ * stores it before passing it on, unless a clear covered it while it was loading. In both paths
+ * the callback gets the sprite together with its URL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,20 @@
     /// <summary>
     /// Gives avatar sprites by URL, downloaded through IImageLoaderService. With cache set a loaded
     /// sprite is kept for its duration (for the run when none is given); ClearCache drops the
-    /// entries of a tag, or all of them without one, except permanent entries.
+    /// entries of a tag, or all of them without one, except permanent entries. The same rule covers
+    /// sprites still loading at that moment: they reach their callbacks but are not kept.
     /// </summary>
     public class AvatarImageService : IAvatarImageService
     {
         private readonly IImageLoaderService _imageLoaderService;
         private readonly Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
+
+        // Every ClearCache call gets the next number. The numbers of the last clear without a tag
+        // and of the last clear of each tag tell a finished download whether it was cleared while
+        // it was loading.
+        private readonly Dictionary<string, int> _lastTagClears = new Dictionary<string, int>();
+        private int _lastFullClear;
+        private int _clearCount;
 
         public AvatarImageService(IImageLoaderService imageLoaderService)
         {
@@ -44,11 +52,14 @@
                 _cache.Remove(url);
             }
 
+            var clearCountAtStart = _clearCount;
             _imageLoaderService.LoadImageAsync(url, sprite =>
             {
                 // A null sprite from a failed download is never stored, so the next request tries
                 // the download again.
-                if (cache && sprite != null)
+                // A sprite that ClearCache covered while it was loading is not stored either;
+                // permanent ones are, just as permanent entries survive a clear.
+                if (cache && sprite != null && (permanent || !WasClearedSince(clearCountAtStart, tag)))
                 {
                     // Expiry counts from when the download finishes. With a duration of 10
                     // minutes, ExpirationTime is ten minutes after the answer arrives.
@@ -71,12 +82,38 @@
 
         public void ClearCache(string tag = null)
         {
+            _clearCount++;
+            if (tag == null)
+            {
+                // A full clear outranks every earlier clear of a single tag, so those numbers are
+                // no longer needed.
+                _lastFullClear = _clearCount;
+                _lastTagClears.Clear();
+            }
+            else
+            {
+                _lastTagClears[tag] = _clearCount;
+            }
+
             // The keys are copied with ToList before removing, because a Dictionary cannot change
             // while it is enumerated. ClearCache() with no tag still keeps permanent entries.
             foreach (var url in _cache.Where(e => !e.Value.Permanent && (tag == null || e.Value.Tag == tag)).Select(e => e.Key).ToList())
             {
                 _cache.Remove(url);
             }
+        }
+
+        // Tells whether a clear that applies to the tag came after the given clear number. A
+        // download without a tag is covered only by a clear without a tag.
+        private bool WasClearedSince(int clearCount, string tag)
+        {
+            if (_lastFullClear > clearCount)
+            {
+                return true;
+            }
+
+            int lastTagClear;
+            return tag != null && _lastTagClears.TryGetValue(tag, out lastTagClear) && lastTagClear > clearCount;
         }
 
         private class CacheEntry
